In demo mode the seller negotiation history is seeded once and then kept for the rest of the session. Later calls to set up the negotiation refresh the base dates and the buyer details, but the history entries keep the dates from the first setup. "Negotiate for me" choices also stick with no way to clear them. A demo left open overnight therefore shows offer dates a day older than the buyer details, and there is no clean way to restart a walkthrough. Callers should be able to ask for the history to be seeded again. Existing calls should behave as they do today.

Init sets _offerDateTimeAm and _offerDateTimeFivePm from DateTime.Today on every call, then calls InitData and rebuilds SellerNegotiationModel. InitData only seeds _offerHistoryResponseModels when the field is still null. Its own comment says that later calls keep the existing entries, including their first dates and any ExpertNegotiating changes. The doc comment on SetNegotiateForMe repeats this: InitData never reseeds, so the flag stays after a later Init. That behaviour is intended. It is what lets the negotiation service toggle "negotiate for me" and then re-run Init for the same offer without losing the toggle.

The weakness is that there is no way out of it. Take a session first initialised on the 10th. The seeded entries are dated the 5th at 09:00, 17:00 and 21:00. If the app is still open on the 11th and Init(OfferStatus.OfferMade, 1) runs again, _offerDateTimeAm becomes the 6th at 09:00. The buyer details, such as MoveTimeframe and TimeOnMarket, are probably derived from that value, but the history entries still say the 5th. In the same way, after SetNegotiateForMe(3, true), every later Init for offer 3 shows expert negotiation switched on. There is no call that puts the demo back to its starting state.

I want an opt-in reset. Init gains a third optional parameter, resetHistory, which defaults to false. Init passes it on to InitData. InitData then seeds when the list is null or when a reseed is asked for. Every existing call passes at most two arguments: the static constructor, the demo mode helper, the offer demo service and the negotiation service. With the default of false, all of them keep exactly today's behaviour, including the persistence of the negotiate-for-me flag that the negotiation service relies on.

The code hints at two other options, and I reject both. The first is to reseed unconditionally on every Init, which would fix the dates. It would break the negotiation service, because that service calls SetNegotiateForMe and then Init for the same offer and expects the flag to survive. The second is a separate public reset method. That would duplicate what Init already does, since Init already sets the times before InitData reads them and rebuilds the model afterwards. A parameter keeps that ordering in a single place. A reset also always wants a fresh model, and Init builds one straight after seeding.

Reseeding replaces the list object rather than editing it. Any SellerNegotiationModel built earlier holds a FindAll copy of the old entries in OfferHistories, so it keeps its old entries and is not changed. Init then replaces SellerNegotiationModel anyway. The offer 2 entry computes its date from DateTime.Today inside the seed initializer rather than from the two fields, so a reseed refreshes it as well. After a reset, ExpertNegotiating goes back to whatever the seed initializer gives each entry, which is false for the entries that set it explicitly.

Some comments become false once the reset exists. The file header says the seed list is created only on the first call. The InitData comment says it seeds only once. The SetNegotiateForMe summary says InitData never reseeds. All three get a qualification for the reset case, and the Init summary gets param docs that describe the new option. Nothing else changes: the buyer derivation, the Id 8 property lookup and the entry order all stay as they are, and so does the fact that the last entry of each offer supplies the buyer.

Here is an example with today's lines. Call SetNegotiateForMe(3, true) and then Init(OfferStatus.OfferMade, 3). The Buyer4 entry for offer 3 reports ExpertNegotiating true, and it still does after any number of further Init calls. With the new lines, the same two-argument sequence gives the same result. Init(OfferStatus.OfferMade, 3, true) instead yields the Buyer4 entry with ExpertNegotiating false and both offer 3 entries dated five days before today at 17:00.

A test should check three things. First, the two-argument Init still keeps a flag set through SetNegotiateForMe. Second, Init with the reset set clears that flag, and all seeded dates for offers 1 and 3 match the current _offerDateTimeAm or _offerDateTimeFivePm. Third, the buyer id and name for offer 1 are still taken from the Buyer3 entry after a reset, which shows that the seed order is unchanged.

@@ -4,7 +4,8 @@
  * ready on first use. Each later Init refreshes the two base times and rebuilds the model for the
  * given offer and status. The seed list is created only on the first call and then kept, so flags
  * changed through SetNegotiateForMe survive later Init calls and the entries keep the dates from
- * that first call.
+ * that first call. Init can instead be asked to reset the history, which seeds the list again so
+ * the entries take the refreshed dates and any SetNegotiateForMe changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,28 @@
         /// SetSellerNegotiationModel filters its list. Each call replaces SellerNegotiationModel,
         /// dropping any changes made to the previous instance.
         /// </summary>
-        public static void Init(OfferStatus offerStatus = OfferStatus.OfferMade, int offerId = 1)
+        /// <param name="offerStatus">Status given to the rebuilt model.</param>
+        /// <param name="offerId">Offer whose seeded entries fill the history.</param>
+        /// <param name="resetHistory">When true, the seed list is discarded and built again, so
+        /// every entry takes the refreshed dates and ExpertNegotiating goes back to its seeded
+        /// value. When false, the existing entries are kept as they are.</param>
+        public static void Init(OfferStatus offerStatus = OfferStatus.OfferMade, int offerId = 1, bool resetHistory = false)
         {
             // E.g. if today is the 10th, this gives the 5th at 09:00 and the next line gives the
             // 5th at 17:00.
             _offerDateTimeAm = DateTime.Today.AddDays(-5).AddHours(9);
             _offerDateTimeFivePm = DateTime.Today.AddDays(-5).AddHours(17);
-            InitData();
+            // The times are set first, so a reseed picks up today's dates.
+            InitData(resetHistory);
             SetSellerNegotiationModel(offerStatus, offerId);
         }
         
-        private static void InitData()
-        {
-            // Seeds only once, so later calls keep the existing entries, including their first
-            // dates and any ExpertNegotiating changes.
-            if (_offerHistoryResponseModels == null)
+        private static void InitData(bool reseed = false)
+        {
+            // Seeds on the first call, or again when a reseed is asked for. Otherwise later calls
+            // keep the existing entries, including their first dates and any ExpertNegotiating
+            // changes. A reseed replaces the list, so models built earlier keep their own copies.
+            if (_offerHistoryResponseModels == null || reseed)
             {
                 _offerHistoryResponseModels = new List<OfferHistoryResponseModel>
                 {
@@ -261,8 +269,9 @@
         }
 
         /// <summary>
-        /// Changes only the seeded entries and does not rebuild SellerNegotiationModel. Because
-        /// InitData never reseeds, the flag also stays after a later Init.
+        /// Changes only the seeded entries and does not rebuild SellerNegotiationModel. The flag
+        /// stays after a later Init, unless that Init is called with resetHistory set, which
+        /// seeds the entries again and drops it.
         /// </summary>
         public static void SetNegotiateForMe(int offerId, bool isExpertNegotationEnabled)
         {
